When a throttling batch result for a list operation is neither a MethodResponse nor a sequence of MethodResponse, Assign fails with an ArgumentNullException about a parameter called "source", even if the value was not null. Nothing says which property was being filled or what arrived. Such a failure should name the property and the type received, and be a plain ArgumentException; a null value should stay an ArgumentNullException but name the property too. All five list operations should share one append-or-replace rule, not five copies of it. Valid values must give the same results as today.

Assign takes a property name and an untyped value, and for the five list operations it has to decide what the value means. One MethodResponse is added to the list that is there; anything else is cast with `as` to IEnumerable of MethodResponse and passed straight to ToList. That decision is written out in full under RemoveProcesses, ClearSpeedLimit, RemoveSpeedLimit, SetSpeedLimit and AddProcesses, with only the property name differing.

The weak spot is the else branch. It treats everything that is not a MethodResponse as a sequence without checking. When the cast does not fit, `as` yields null, and ToList is an extension method that throws ArgumentNullException for its own parameter, which is named source. So the person reading the exception sees a parameter that Assign does not have, and is told something was null when the value may have been a perfectly real object of the wrong type.

Take Assign with "AddProcesses" and an object array that holds two MethodResponse instances. An object array is not an IEnumerable of MethodResponse, whatever its elements are, so the present lines throw ArgumentNullException with ParamName "source". With the new lines the same call throws ArgumentException with ParamName "value" and a text that begins "AddProcesses expects a MethodResponse or a sequence of them, not System.Object[]". That points at the mistake directly: the array has the wrong static element type.

Null is the second case. Assign with "SetSpeedLimit" and null gives the same "source" exception today. There the exception type is right and only the details mislead, so I keep ArgumentNullException, give it ParamName "value", and put SetSpeedLimit in the message. Anyone who catches ArgumentNullException for a null value still catches it.

For a value of the wrong type the exception class does change, from ArgumentNullException to its base class ArgumentException. A handler for ArgumentException catches both before and after; a handler written only for ArgumentNullException no longer catches a wrong type. I think that is the correct trade, because calling a non-null object null is the defect itself, and the unknown-name branch of the same method already throws ArgumentException with a parameter name. Whether any caller relies on the narrower type still has to be checked, but it seems unlikely.

I could repair the else branch in place, but that means pasting two checks and two messages into five cases, and the duplication is the reason a better error is awkward to add now. Moving the rule into one private static method, AppendOrReplace, makes each case a single assignment and leaves one place where the rule and its failures are defined. The comment above ClearSpeedLimit already says the later list cases follow the same rule, so this turns a promise in a comment into something the code guarantees.

The method takes the current list, the property name and the value, and returns the list the property should hold next. Returning it fits properties better than a ref parameter would, since a property cannot be passed by ref. In the append case it returns the same instance it was given, so assigning it back changes nothing about identity: code that holds a reference to the list from before the call still sees the added entry, as it does with a direct Add.

In the replace case ToList still makes a fresh copy. That matters for two reasons: the property never shares a list with the caller, and a sequence that reads from the current list is fully enumerated before the assignment happens. The earlier entries are dropped, exactly as now, and an empty sequence still leaves an empty list and does not count as an error.

The order of the tests needs care. The check for a single MethodResponse comes before the check for a sequence, as it does in the present if and else. If MethodResponse or some subclass were ever enumerable, a single result would still be appended. The null check comes first of all, which cannot affect any valid value, because null is neither a MethodResponse nor a sequence.

A failed call also has to leave the object as it was. Today ToList throws before the property is assigned, so the existing list survives. In the new method both throws happen before anything is added or returned, so the earlier results survive there too. A caller that catches the exception and carries on with the batch keeps what it had collected.

I considered applying the same strictness to the single-result operations such as RemoveAllProcesses, where `value as MethodResponse` quietly stores null for a value of another type. I leave those alone. They accept null today without complaint, and starting to throw there would turn calls that now succeed into failures. That is a separate decision from giving an already failing call an honest message.

There is one more neighbour that I do not touch. If someone has set a list property to null through its setter, appending a single result fails with a NullReferenceException today, and it still does, since the method calls Add on the list it receives. Creating a list at that point would be a new behaviour, and the problem here is only how a bad value is reported.

Comments have to move with the code. The remark that a null or ill-typed value makes ToList throw ArgumentNullException stops being true, so it goes, and the description of both failures sits on the new method. The two-element-list example belongs there as well. The header gains a sentence saying that a list value fitting neither form is refused with an error naming the property. No using directive is needed: ToList is already called here, and the exception types come from System, which the unknown-name branch already uses.

A test should go through all five list names, since a wrong property on either side of one of the assignments is the likeliest slip in this kind of rewrite. For each name it should append twice and expect two entries in order, then assign a sequence of one and expect only that entry in a list that is not the caller's. It should also pass an object array and expect exactly ArgumentException with the property name in the message, pass null and expect ArgumentNullException with ParamName "value", and confirm after both that the earlier entries are still there.

@@ -2,7 +2,8 @@
  * Collects the results of a throttling batch. Each operation that can repeat gets a list of
  * MethodResponse, and the rest get a single MethodResponse. IItem.Assign fills the object by
  * property name, and it can be called again for a list operation, either to append one result or
- * to replace the whole list. Null properties are left out of the JSON.
+ * to replace the whole list. A list value that fits neither is refused with an error that names
+ * the property. Null properties are left out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,19 +57,8 @@
       switch (name)
       {
         case nameof(RemoveProcesses):
-          // A single MethodResponse is appended, so two calls with one result each leave a
-          // two-element list. Any other value is treated as a sequence that replaces the list.
-          if (value is MethodResponse)
-          {
-            RemoveProcesses.Add(value as MethodResponse);
-          }
-          else
-          {
-            // ToList copies the sequence into a new list and drops the earlier entries. A null
-            // value, or one that is not an IEnumerable<MethodResponse>, makes ToList throw
-            // ArgumentNullException.
-            RemoveProcesses = (value as IEnumerable<MethodResponse>).ToList();
-          }
+          // One MethodResponse is appended and a sequence replaces the list; see AppendOrReplace.
+          RemoveProcesses = AppendOrReplace(RemoveProcesses, name, value);
           break;
         case nameof(RemoveAllProcesses):
           RemoveAllProcesses = value as MethodResponse;
@@ -76,24 +66,10 @@
         // ClearSpeedLimit follows the same append-or-replace rule as RemoveProcesses, and so do
         // the later list cases.
         case nameof(ClearSpeedLimit):
-          if (value is MethodResponse)
-          {
-            ClearSpeedLimit.Add(value as MethodResponse);
-          }
-          else
-          {
-            ClearSpeedLimit = (value as IEnumerable<MethodResponse>).ToList();
-          }
+          ClearSpeedLimit = AppendOrReplace(ClearSpeedLimit, name, value);
           break;
         case nameof(RemoveSpeedLimit):
-          if (value is MethodResponse)
-          {
-            RemoveSpeedLimit.Add(value as MethodResponse);
-          }
-          else
-          {
-            RemoveSpeedLimit = (value as IEnumerable<MethodResponse>).ToList();
-          }
+          RemoveSpeedLimit = AppendOrReplace(RemoveSpeedLimit, name, value);
           break;
         // Single-result operations simply overwrite the stored value, keeping null for a value of
         // another type.
@@ -104,24 +80,10 @@
           DefaultSpeedLimit = value as MethodResponse;
           break;
         case nameof(SetSpeedLimit):
-          if (value is MethodResponse)
-          {
-            SetSpeedLimit.Add(value as MethodResponse);
-          }
-          else
-          {
-            SetSpeedLimit = (value as IEnumerable<MethodResponse>).ToList();
-          }
+          SetSpeedLimit = AppendOrReplace(SetSpeedLimit, name, value);
           break;
         case nameof(AddProcesses):
-          if (value is MethodResponse)
-          {
-            AddProcesses.Add(value as MethodResponse);
-          }
-          else
-          {
-            AddProcesses = (value as IEnumerable<MethodResponse>).ToList();
-          }
+          AddProcesses = AppendOrReplace(AddProcesses, name, value);
           break;
         case nameof(Enable):
           Enable = value as MethodResponse;
@@ -135,5 +97,43 @@
           throw new ArgumentException("Unknown property name " + name, nameof(name));
       }
     }
+
+    /// <summary>
+    /// Works out the new content of a list property from an assigned value. A single
+    /// MethodResponse is appended, so two calls with one result each leave a two-element list.
+    /// A sequence of MethodResponse replaces the list and drops the earlier entries.
+    /// </summary>
+    /// <param name="current">The list that the property holds now.</param>
+    /// <param name="name">The property name, used in the error text.</param>
+    /// <param name="value">A MethodResponse or a sequence of MethodResponse.</param>
+    /// <returns>The list that the property should hold from now on.</returns>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="ArgumentException">The value has neither of the two forms.</exception>
+    private static List<MethodResponse> AppendOrReplace(
+      List<MethodResponse> current, string name, object value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException(
+          nameof(value), name + " expects a MethodResponse or a sequence of them, not null");
+      }
+
+      if (value is MethodResponse)
+      {
+        current.Add(value as MethodResponse);
+        return current;
+      }
+
+      var sequence = value as IEnumerable<MethodResponse>;
+      if (sequence == null)
+      {
+        throw new ArgumentException(
+          name + " expects a MethodResponse or a sequence of them, not " + value.GetType().FullName,
+          nameof(value));
+      }
+
+      // ToList copies the sequence, so the property never shares a list with the caller.
+      return sequence.ToList();
+    }
   }
 }
